AES_256 can only encrypt and decrypt strings. The whole plaintext has to sit in memory as text, and the result always comes back as Base64. Binary data such as files, images or serialized blobs cannot be protected without first being squeezed into a string. The cipher setup is also copied by hand into both directions, so the two could drift apart. I want to encrypt and decrypt whole streams with the same key handling and the same cipher format the string methods produce. Existing string callers must keep getting exactly the same results.

Today both public methods build their own RijndaelManaged instance. Each sets KeySize to 256, BlockSize to 128, CBC mode and PKCS7 padding, gets the key from the UTF-8 bytes of CnvKey(key), and assigns the IV. They then push bytes through a CryptoStream over a MemoryStream. The two copies of that setup are identical except that one calls CreateEncryptor(AES.Key, AES.IV) and the other calls CreateDecryptor(). Any later adjustment to the cipher settings would have to be made twice, and a mismatch would silently produce data that cannot be decrypted.

The bigger gap is the API shape. Encrypt takes a string, converts it with Encoding.UTF8.GetBytes and returns Convert.ToBase64String of the ciphertext. Decrypt does the reverse. There is no way to hand the class raw bytes or a stream. A caller with a file has to read it into memory and make text out of it. For arbitrary binary that is lossy through UTF-8, so it is not even possible.

I want the cipher configuration in exactly one private place that returns a ready RijndaelManaged for a key. Both directions then go through one routine that copies an input stream into a write-mode CryptoStream wrapped around the output stream. The public surface gains Encrypt(Stream, Stream, string) and Decrypt(Stream, Stream, string). The string methods become thin wrappers. They wrap the UTF-8 bytes, or the Base64-decoded bytes, in a MemoryStream, call the stream overload into another MemoryStream, and then Base64-encode or UTF-8-decode the result as they do now. Because they run through the very same path, the stream format and the string format cannot diverge.

I could layer things the other way, with byte-array methods at the core and streams on top. That would still force whole files into memory, which is the thing I am trying to avoid. Streams at the core serve both cases. Callers who hold a byte array can wrap it in a MemoryStream themselves.

The routine has one real subtlety. Disposing a CryptoStream also disposes the stream it wraps. In the old string code that was harmless because the MemoryStream was private. For a caller's output stream, closing it would be a nasty surprise, for example for a FileStream they still want to write a trailer to. The leaveOpen constructor is not available on every framework this might target. So I do not dispose the CryptoStream at all. I call FlushFinalBlock after input.CopyTo(cs), which writes the last padded block. A comment explains why the object is left undisposed. The RijndaelManaged instance and the ICryptoTransform are disposed through using blocks, which the old code never did.

Ciphertext stays byte-for-byte identical. CreateEncryptor() with no arguments uses the instance's Key and IV, the same values the old code passed explicitly. Mode, padding, block size and key derivation from CnvKey are unchanged because they are moved into the helper, not rewritten. Take Encrypt("plain", "short key") as an example. CnvKey pads the key to "short key" followed by 23 '*' characters. The five UTF-8 bytes get eleven PKCS7 padding bytes to fill one 16-byte block, and the Base64 string is 24 characters ending in "==". Under the new lines the same 16 bytes reach ms, so the same 24-character string comes back. MakeKey calls Encrypt(str, str) and so also produces the same key as before. Keys derived that way for already stored data keep working.

For streams the length rule follows from PKCS7. A 40-byte input produces 48 bytes of output. An input that is already a multiple of 16, say 32 bytes, produces 48 because a full padding block is added. An empty input stream produces exactly one 16-byte block. Decrypting any of these gives back the original length. Input is read from its current position to its end. Output is written at its current position and left positioned after the ciphertext, so the caller has to rewind it before reading.

Errors keep their character. A wrong key or corrupted ciphertext makes the decryptor reject the padding. Before, that surfaced as a CryptographicException when the CryptoStream was disposed. Now it surfaces from FlushFinalBlock with the same exception type, so the string Decrypt behaves as before. Code that tries a wrong key and catches the failure still sees a failure or garbage, just as before. One small ordering difference remains. In the string Decrypt, the Base64 input is now decoded before the cipher is created. If a caller passes both malformed Base64 and a key whose UTF-8 form is not 32 bytes, the FormatException now wins over the key error. With only one of the two problems, the exception is the same as today. On a failed stream decrypt, the output may already hold some plaintext blocks, because CBC decryption streams block by block. I mention that in the doc comment rather than buffering, since buffering would defeat the point of streaming.

For null arguments the string methods keep returning null, as today. The stream overloads have no natural null result to return, so they throw ArgumentNullException naming the offending parameter. That is the conventional behaviour for a void method that cannot do its job. Overload resolution stays unambiguous. The new methods take three parameters and the string ones take two, so calls such as Encrypt(plainText, key) and MakeKey's Encrypt(str, str) bind exactly as before.

Nothing else has to change outside these methods. Existing callers, such as the app's own encrypt and decrypt helpers around a key from MakeKey and the tests, only use the string overloads. The namespace summary says only "Encrypt/Decrypt", so I extend it to mention streams. The per-method doc comments on the string versions remain accurate as they stand.

A test should pin down several things. Encrypt(string, key) must equal the Base64 of what Encrypt(Stream, Stream, key) writes for the same UTF-8 bytes. A stream round trip must restore arbitrary binary content, including bytes that are not valid UTF-8. Lengths must follow the 40-to-48 and empty-to-16 rule. The output stream must still be writable after the call. Decrypting with a key from a different MakeKey seed must not return the original bytes. The existing string round trips, including the Korean text and the short padded key, should keep passing unchanged.

@@ -4,7 +4,7 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// AES 256 bit Encrypt/Decrypt
+/// AES 256 bit Encrypt/Decrypt for strings and streams
 /// </summary>
 namespace LorneTor.Utils
 {
@@ -23,6 +23,24 @@
             else if (key.Length < nLen) key = key.PadRight(nLen, '*');
 
             return key;
+        }
+
+        /// <summary>
+        /// Make cipher with the shared settings (AES 256, CBC, PKCS7)
+        /// </summary>
+        /// <param name="key">key string</param>
+        /// <returns>configured cipher</returns>
+        private static RijndaelManaged CreateAES(string key)
+        {
+            var AES = new RijndaelManaged();
+            //32*8 : 256bits
+            AES.KeySize = 256;
+            AES.BlockSize = 128;
+            AES.Mode = CipherMode.CBC;
+            AES.Padding = PaddingMode.PKCS7;
+            AES.Key = Encoding.UTF8.GetBytes(CnvKey(key));
+            AES.IV = new byte[16];
+            return AES;
         }
 
         /// <summary>
@@ -52,25 +70,11 @@
         {
             if (key == null || Input == null) return null;
 
-            var AES = new RijndaelManaged();
-            //32*8 : 256bits
-            AES.KeySize = 256;
-            AES.BlockSize = 128;
-            AES.Mode = CipherMode.CBC;
-            AES.Padding = PaddingMode.PKCS7;
-            AES.Key = Encoding.UTF8.GetBytes(CnvKey(key));
-            AES.IV = new byte[16];
-            var encryptor = AES.CreateEncryptor(AES.Key, AES.IV);
-
             byte[] xBuff = null;
+            using (var src = new MemoryStream(Encoding.UTF8.GetBytes(Input)))
             using (var ms = new MemoryStream())
             {
-                using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                {
-                    byte[] xInput = Encoding.UTF8.GetBytes(Input);
-                    cs.Write(xInput, 0, xInput.Length);
-                }
-
+                Encrypt(src, ms, key);
                 xBuff = ms.ToArray();
             }
 
@@ -88,30 +92,54 @@
         {
             if (key == null || Input == null) return null;
 
-            var AES = new RijndaelManaged();
-            //32*8 : 256bits
-            AES.KeySize = 256;
-            AES.BlockSize = 128;
-            AES.Mode = CipherMode.CBC;
-            AES.Padding = PaddingMode.PKCS7;
-            AES.Key = Encoding.UTF8.GetBytes(CnvKey(key));
-            AES.IV = new byte[16];
-            var decryptor = AES.CreateDecryptor();
-
             byte[] xBuff = null;
+            using (var src = new MemoryStream(Convert.FromBase64String(Input)))
             using (var ms = new MemoryStream())
             {
-                using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
-                {
-                    byte[] xInput = Convert.FromBase64String(Input);
-                    cs.Write(xInput, 0, xInput.Length);
-                }
-
+                Decrypt(src, ms, key);
                 xBuff = ms.ToArray();
             }
 
             string Output = Encoding.UTF8.GetString(xBuff);
             return Output;
         }//end of func
+
+        /// <summary>
+        /// Encrypt stream as AES_256 (same bytes as Encrypt(string, string) before Base64)
+        /// </summary>
+        /// <param name="input"> Source stream, read to its end</param>
+        /// <param name="output"> Destination stream, left open</param>
+        /// <param name="key"> Encrypt Key(32 chars)</param>
+        public static void Encrypt(Stream input, Stream output, string key)
+        {
+            Transform(input, output, key, true);
+        }//end of func
+
+        /// <summary>
+        /// Decrypt stream from AES_256 (output may hold partial data if it throws)
+        /// </summary>
+        /// <param name="input"> Encrypted stream, read to its end</param>
+        /// <param name="output"> Destination stream, left open</param>
+        /// <param name="key"> Encrypt key(32 chars)</param>
+        public static void Decrypt(Stream input, Stream output, string key)
+        {
+            Transform(input, output, key, false);
+        }//end of func
+
+        private static void Transform(Stream input, Stream output, string key, bool bEncrypt)
+        {
+            if (input == null) throw new ArgumentNullException("input");
+            if (output == null) throw new ArgumentNullException("output");
+            if (key == null) throw new ArgumentNullException("key");
+
+            using (var AES = CreateAES(key))
+            using (var transform = bEncrypt ? AES.CreateEncryptor() : AES.CreateDecryptor())
+            {
+                // CryptoStream is not disposed: that would close the caller's output stream
+                var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }//end of func
     }//end of class
 }//end of namespace
